Handlers of one event id always run in the order they were added. A handler that must run before the others, such as one that updates state they read, depends on start-up order, and nothing in the class can express that need. Let a caller give a handler an integer priority when adding it: higher runs first, and equal priorities run in the order they were added. Handlers added without a priority count as zero, so existing code keeps its present order. Adding or removing handlers from inside a running callback must stay as safe as today, whatever the priorities.

The order in which handlers run is today a by-product of how they are stored. AddHandler puts each new delegate at the end of m_Handlers, and Dispatch walks that list from index 0 upwards. Whoever adds first is called first. AddHandler takes only the delegate, so a caller has no way to say that its handler belongs ahead of one that is already there.

That matters when handlers of the same event depend on each other. If one handler refreshes a value and another reads it, the result is right only when the first happens to be added earlier. The order in which components start is a fragile thing to lean on for that. The class owns the list and the walk over it, so the ordering rule belongs here and not in every handler.

I want an integer priority with the higher number called first, and the order of adding as the tie-break. The tie-break is what protects existing code. When every handler has priority zero, a new one goes behind all the others, which is exactly where it goes now. I keep the one-argument AddHandler as its own method that forwards with zero, instead of adding an optional parameter, so its signature stays as it is for whoever calls it. Negative values work without special treatment and give a way to run after the ordinary handlers.

The hard part is not the sorting but changes made while a dispatch runs. The present scheme rests on two facts: a removed slot is set to null so that no index moves, and an added handler lies past the count taken at the start. Placing a handler by priority breaks both. Take a list of A and B, both at zero, where A adds C at priority 5 while it runs. Inserting C at index 0 of the same list moves A to index 1, so the loop calls A a second time, and B moves to index 2, past the count of 2, so it is never called.

One way out is to collect additions made during a dispatch and merge them when the outermost one ends. I decide against that because of nested dispatches. Today, if a handler adds C and then sends the same event again, the inner dispatch takes its count after C is in the list and calls it. That agrees with the class comment, which says an added handler is first called by the next dispatch. A waiting list emptied only at depth zero would hide C from the inner dispatch and quietly change that.

Sorting a copy at the start of every dispatch would also give the right order, but it makes every send pay for something that changes only on add and remove. Sending is probably far more frequent than registering. I prefer to keep the list in calling order at all times and to spend the extra work where the list changes.

So the rule becomes that a list being walked is never modified. Dispatch takes a local reference to the current list and marks it as walked. The first add or remove after that replaces m_Handlers with a copy and works on the copy, while the running dispatch carries on over the list it started with. A nested dispatch picks up whatever m_Handlers holds at that moment, so it sees the handlers added before it begins.

Copying on every change made during a dispatch would be wasteful when a handler registers several others at once. The m_Walked flag avoids that: making the copy clears it, because nobody walks the fresh list yet, and further changes go into it directly. A nested dispatch sets the flag again for the list it takes. When the nested one ends while an outer one still runs, the flag may stay set although no one walks that list any more. The cost is one unneeded copy and never a wrong call, so I only reset it once m_Depth is back at zero.

Removal needs one more piece. A running dispatch must not call a handler that is removed halfway, yet it now walks a list from which the handler does not disappear. I therefore wrap each delegate in a small HandlerEntry object that carries the delegate, its priority and a Removed mark. The copies share the same entry objects, so setting the mark is seen by every dispatch on the stack, whichever list it walks. It has to be a class for that reason; a struct would be duplicated with the list and the mark would be lost.

A combined case shows both schemes at work. The list holds A and B, and A removes B and adds C while it runs. Under the present lines the list becomes A, null, C, the count of 2 makes the loop skip the null and stop before C, and the cleanup leaves A, C. Under the new lines, with C at priority 5, the walked list stays A, B with B marked, the copy becomes A and then C, A, and the running dispatch skips B and ends. The next dispatch calls C and then A. With C at zero it calls A and then C, as today.

Removing a handler and adding it again inside the same dispatch keeps its present meaning too. The old entry is marked and the new addition creates a fresh entry in the copy, so the running dispatch does not call it and the next one does. The duplicate check looks only at the current list, where the old entry no longer is, so the second addition is accepted.

The duplicate check still compares delegates with Equals, as the list's own Contains does, so two delegates for the same method and target count as one. I keep the refusal and its warning even when the second call names another priority. Moving an existing handler silently would change what a false result means; a caller who wants a different priority can remove the handler and add it again. The comments about null slots and the count taken first become false and have to be rewritten along with the code.

The cost is modest. Each added handler now brings one small object, and a change during a dispatch may copy the list once. Dispatch itself gains only a flag check per entry, and the RemoveAll pass at the end is no longer needed. The program keeps one EventDelegateData per event id in the dispatcher's table and creates it from the id alone, so construction is untouched. Whether the dispatcher should offer a priority in its own registration methods still has to be checked; until it does, its handlers probably all stay at zero.

Tests should pin the order first: A and B at zero and then C at 10 must run C, A, B, while the same three without a priority run A, B, C. A handler at minus one must run after those at zero. The more valuable cases are the ones during a dispatch: adding a higher priority must neither repeat nor drop a handler, a removed one must stay silent, and a nested dispatch must call a handler added just before it. A last case should let a handler throw and check that the next one still runs and that later additions land in the right place.

@@ -10,22 +10,42 @@
 	/// the sent arguments: Callback&lt;T1&gt; calls Action&lt;T1&gt; handlers, and through
 	/// contravariance also Action&lt;TBase&gt; handlers for a reference type T1. A handler with
 	/// another argument list is skipped.
+	/// Handlers with a higher priority are called first; handlers of equal priority are called in
+	/// the order they were added.
 	/// Handlers may be added or removed while a callback runs: a handler removed during a dispatch
 	/// is not called for the rest of it, and a handler added during a dispatch is first called by
-	/// the next one.
+	/// the next one, whatever its priority.
 	/// </summary>
 	public class EventDelegateData
 	{
 		private readonly int m_EventType;
 
 		/// <summary>
-		/// Removed entries are set to null while a dispatch runs and compacted after it, so the
-		/// indices a running dispatch walks stay valid.
+		/// The handlers in calling order. A list that a running dispatch walks is never changed: the
+		/// first change replaces it with a copy, and the dispatch goes on with the list it began with.
 		/// </summary>
-		private readonly List<Delegate> m_Handlers = new List<Delegate>();
+		private List<HandlerEntry> m_Handlers = new List<HandlerEntry>();
 
 		private int m_Depth;
-		private bool m_Dirty;
+
+		/// <summary>
+		/// Set while a running dispatch may be walking the list that m_Handlers holds now.
+		/// </summary>
+		private bool m_Walked;
+
+		/// <summary>
+		/// One added handler. The copies of the list share the entries.
+		/// </summary>
+		private sealed class HandlerEntry
+		{
+			public Delegate Handler;
+			public int Priority;
+
+			/// <summary>
+			/// Set on removal, so a dispatch that still walks an older list skips the handler.
+			/// </summary>
+			public bool Removed;
+		}
 
 		public EventDelegateData(int eventType)
 		{
@@ -34,22 +54,39 @@
 
 		/// <summary>
 		/// 添加注册委托
-		/// A null or already added handler is refused with false.
+		/// The handler gets priority 0. A null or already added handler is refused with false.
 		/// </summary>
-		public bool AddHandler(Delegate handler)
+		public bool AddHandler(Delegate handler) => AddHandler(handler, 0);
+
+		/// <summary>
+		/// 添加注册委托
+		/// A higher priority is called first, and a negative one after the handlers added without a
+		/// priority. A null or already added handler is refused with false, and an already added
+		/// one keeps the priority it has.
+		/// </summary>
+		public bool AddHandler(Delegate handler, int priority)
 		{
 			if (handler == null)
 			{
 				return false;
 			}
 
-			if (m_Handlers.Contains(handler))
+			if (m_Handlers.Exists(entry => entry.Handler.Equals(handler)))
 			{
 				Debug.LogWarning($"Repeated Add Event Handler, eventType: {m_EventType}, handler: {handler.Method.Name}");
 				return false;
 			}
 
-			m_Handlers.Add(handler);
+			DetachWalkedList();
+
+			// Goes behind the last handler of the same or a higher priority.
+			int index = m_Handlers.Count;
+			while (index > 0 && m_Handlers[index - 1].Priority < priority)
+			{
+				index--;
+			}
+
+			m_Handlers.Insert(index, new HandlerEntry { Handler = handler, Priority = priority });
 			return true;
 		}
 
@@ -63,21 +100,30 @@
 				return;
 			}
 
-			int index = m_Handlers.IndexOf(handler);
+			int index = m_Handlers.FindIndex(entry => entry.Handler.Equals(handler));
 			if (index < 0)
 			{
 				return;
 			}
 
-			if (m_Depth > 0)
+			m_Handlers[index].Removed = true;
+			DetachWalkedList();
+			m_Handlers.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Must run before each change of m_Handlers. Leaves a walked list to its dispatch and goes on
+		/// with a copy, which takes further changes directly until another dispatch walks it.
+		/// </summary>
+		private void DetachWalkedList()
+		{
+			if (!m_Walked)
 			{
-				m_Handlers[index] = null;
-				m_Dirty = true;
+				return;
 			}
-			else
-			{
-				m_Handlers.RemoveAt(index);
-			}
+
+			m_Handlers = new List<HandlerEntry>(m_Handlers);
+			m_Walked = false;
 		}
 
 		/// <summary>
@@ -103,18 +149,19 @@
 
 		/// <summary>
 		/// Calls each handler of the delegate type TDelegate that was there when the dispatch began
-		/// (handlers added from here on lie past the count taken first). A throwing handler is
+		/// (handlers added from here on go into a copy of the walked list). A throwing handler is
 		/// logged and the dispatch goes on to the next one.
 		/// </summary>
 		private void Dispatch<TDelegate>(Action<TDelegate> call) where TDelegate : Delegate
 		{
-			int count = m_Handlers.Count;
+			List<HandlerEntry> handlers = m_Handlers;
+			m_Walked = true;
 			m_Depth++;
 			try
 			{
-				for (int i = 0; i < count; i++)
+				foreach (HandlerEntry entry in handlers)
 				{
-					if (m_Handlers[i] is TDelegate handler)
+					if (!entry.Removed && entry.Handler is TDelegate handler)
 					{
 						try { call(handler); }
 						catch (Exception e) { Debug.LogException(e); }
@@ -124,10 +171,9 @@
 			finally
 			{
 				m_Depth--;
-				if (m_Depth == 0 && m_Dirty)
+				if (m_Depth == 0)
 				{
-					m_Handlers.RemoveAll(handler => handler == null);
-					m_Dirty = false;
+					m_Walked = false;
 				}
 			}
 		}
